The mesh effect tests mostly judge a text as a whole or look at one glyph. The outline test reads a single glyph and never checks its lower edge, the UV bounds test looks only at the first vertex, and the gradient test measures every glyph against the highest point of the whole text. An effect that goes wrong from the second glyph onwards could pass. Please make these tests hold for every glyph and triangle, and have the art number test confirm that the drawn digits really end up centred. Existing checks and the helpers other tests use must keep working.

The tests here read back a flat list of vertices, and the file header already says how that list is built: triangle vertices, six per glyph quad. What the tests do with the list is uneven. Some take a minimum or maximum over everything, some take one element by index, and none of the effect checks I am changing treats a glyph or a triangle as a unit. That is the cause of the gap, because the effects themselves are described in terms of triangles and glyphs.

The outline case shows it best. It asserts that there are six vertices, so it sees exactly one glyph. It then checks that the left edge moves out by 1, the right edge by 1 and the top edge by 1. The bottom edge is simply absent, so an outline that forgets to grow downwards passes. The UV remark says that the UVs widen, but only vertices 0 and 1 are compared, which both belong to the first triangle.

The UV bounds case has the same shape. It takes the UVs of the first three vertices, adds the outline and keeps only element 0 of the rebuilt list. If the bounds were written correctly for the first vertex and wrongly for the other two, or if the second glyph received the bounds of the first, nothing would fail. The text is the single character 1, so a mix-up between glyphs cannot even occur.

The gradient case does look at two glyphs, but it computes one top from all twelve vertices. Suppose one glyph reaches from 0 to 12 and its neighbour from 0 to 9. The present assertion takes 12 as the top and demands colorBottom, green, on all corners of the shorter glyph, including those at 9. With a top taken per glyph, the corners at 9 must be red, which is what a gradient on each glyph means. Where both glyphs share the same top, the two readings agree, so nothing that is checked today gets weaker.

I want a small vocabulary for this in place of more index arithmetic. One helper cuts the list into triangles, another cuts it into glyphs, and both rest on a common split by part size. Two more give the bounds of a part, one for positions and one for UVs. With those, each test can say what it means about a part, and the numbers 3 and 6 stay in one spot.

The split asserts that the count is a multiple of the part size. Without that, a truncated list would surface as an argument exception from GetRange, which says little about the mesh. It also lets the gradient test replace its count of 12 with a count of two glyphs: two parts of six, with nothing left over, is the same fact.

For the bounds I choose Vector4 over Rect. The tangent in the UV test is already laid out as minimum x, minimum y, maximum x, maximum y, so the same layout compares directly. A Rect keeps a size, so its upper edge is recomputed from the lower one and may differ by a rounding step. The gradient test compares a vertex height with the top by plain equality, so it needs the exact maximum and not a recomputed one.

The existing one-glyph outline test stays, with its exact comparisons, and gains the missing lower edge. Beside it I want a separate test on the text 123, which has to yield six triangles before and after. Every triangle must grow by 1 on all four sides, its u range must widen at both ends, and every vertex must carry the packed colour. Folding this into the old test would mean rewriting assertions that are fine as they stand.

An example shows what the longer text adds. Take two neighbouring glyphs, one from x 0 to 10 and one from 10 to 20. An outline that only pushes the outermost vertices gives a total span of -1 to 21, and a check over the whole text accepts it. Read by triangle, the first must span -1 to 11 and the second 9 to 21, so the untouched inner edges at 10 fail at once. For these positions I compare to three decimals, since the glyphs further right may sit at less convenient float values.

I stay with u for the widening check and leave v out. The present lines state a direction for u only, and I would rather extend a known expectation to all triangles than introduce a new one about v on a guess.

In the UV bounds test the text becomes 12, which gives four triangles, and each vertex is held against the bounds of its own triangle as they were before the outline. With a scale of 2 by 1, a triangle whose UVs run from 0.25 to 0.5 in u and from 0 to 0.5 in v must store (0.125, 0, 0.25, 0.5). Today that is asked of vertex 0 alone; afterwards all twelve vertices must satisfy it. The first vertex is still among them, and the zero normal without an effectColor is likewise asked of every vertex. Halving a float is exact here, so plain equality can stay.

For the gradient I also pin how many vertices lie on the top edge of each glyph. The two triangles of an upright quad share a diagonal, so the top edge is touched three times and the bottom edge three times. Without this count, a glyph with a single stray high vertex would satisfy the colour rule with only that vertex red.

The art number test says in a comment that the rect moves left by 10 to keep the text centred, yet it asserts only the -10. The purpose can be stated directly: the middle of the drawn digits plus the position of the rect must match the same sum for the plain text. If the plain digits span -15 to 15, the shifts of 5 and 15 at the two ends give -10 to 30, whose middle is 10, and moving the rect by -10 brings that back to 0. The loop runs this for both canvas settings. I keep the -10 assertion, because it names the exact offset.

MakeText and Rebuilt keep their signatures and results, since LuaCallTests calls both. The new helpers can stay private to the class. The header comment does need care, because it says that the other test class reuses both helpers, and with more helpers around that phrase becomes ambiguous, so it should name the two. The assumption I lean on is that the outline treats each triangle alike; the present comments say that it enlarges the glyph's own triangles, but the longer text still has to be run to confirm it.

@@ -2,7 +2,9 @@
  * Checks text formatting helpers and mesh effects by reading back the vertices Unity builds for a
  * Text. MakeText gives each text a RectTransform, a font and a size so it has glyphs to draw.
  * Rebuilt runs one frame so the graphic rebuild fills the CanvasRenderer's mesh, then expands that
- * mesh into triangle vertices, six per glyph quad. LuaCallTests reuses both helpers.
+ * mesh into triangle vertices, six per glyph quad. LuaCallTests reuses MakeText and Rebuilt.
+ * Triangles and Glyphs cut that list into parts, and PositionBox and UvBox give the bounds of a
+ * part, so an effect is checked on every glyph and not only on the text as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,35 @@
 			return stream;
 		}
 
+		/// <summary>Cuts a vertex list into its triangles, three vertices each.</summary>
+		static List<List<UIVertex>> Triangles(List<UIVertex> stream) { return Split(stream, 3); }
+
+		/// <summary>Cuts a vertex list into its glyph quads, six vertices each.</summary>
+		static List<List<UIVertex>> Glyphs(List<UIVertex> stream) { return Split(stream, 6); }
+
+		static List<List<UIVertex>> Split(List<UIVertex> stream, int size)
+		{
+			// A vertex left over would mean the mesh is not made of whole parts.
+			Assert.Equal(0, stream.Count % size);
+			var parts = new List<List<UIVertex>>();
+			for (int i = 0; i < stream.Count; i += size) parts.Add(stream.GetRange(i, size));
+			return parts;
+		}
+
+		/// <summary>Bounds of the positions: x and y hold the minimum, z and w the maximum.</summary>
+		static Vector4 PositionBox(List<UIVertex> part)
+		{
+			return new Vector4(part.Min(v => v.position.x), part.Min(v => v.position.y),
+				part.Max(v => v.position.x), part.Max(v => v.position.y));
+		}
+
+		/// <summary>Bounds of the UVs, laid out like PositionBox.</summary>
+		static Vector4 UvBox(List<UIVertex> part)
+		{
+			return new Vector4(part.Min(v => v.uv0.x), part.Min(v => v.uv0.y),
+				part.Max(v => v.uv0.x), part.Max(v => v.uv0.y));
+		}
+
 		[Fact]
 		public void GetAndSetTextFillMarksIncludingOneAtTheEnd()
 		{
@@ -74,6 +105,7 @@
 			Assert.Equal(6, after.Count);
 			Assert.Equal(before.Min(v => v.position.x) - 1, after.Min(v => v.position.x));
 			Assert.Equal(before.Max(v => v.position.x) + 1, after.Max(v => v.position.x));
+			Assert.Equal(before.Min(v => v.position.y) - 1, after.Min(v => v.position.y));
 			Assert.Equal(before.Max(v => v.position.y) + 1, after.Max(v => v.position.y));
 			// The colour rides in the vertices: alpha in uv1.y and RGB in normal.
 			Assert.All(after, v => Assert.Equal((0.8f, new Vector3(0.2f, 0.4f, 0.6f)), (v.uv1.y, v.normal)));
@@ -83,22 +115,54 @@
 		}
 
 		[Fact]
+		public void OutlineGrowsEveryTriangleOfALongerText()
+		{
+			Text text = MakeText<Text>("123");
+			var before = Triangles(Rebuilt(text));
+			var outline = text.gameObject.AddComponent<LrhTextOutLine>();
+			outline.effectColor = new Color(0.2f, 0.4f, 0.6f, 0.8f);
+			var after = Triangles(Rebuilt(text));
+
+			// Three glyphs of two triangles each, with and without the outline.
+			Assert.Equal(6, before.Count);
+			Assert.Equal(6, after.Count);
+			for (int i = 0; i < after.Count; i++)
+			{
+				// Inner edges move too, so neighbouring glyphs overlap by their margins.
+				Vector4 was = PositionBox(before[i]), now = PositionBox(after[i]);
+				Assert.Equal(was.x - 1, now.x, 3);
+				Assert.Equal(was.y - 1, now.y, 3);
+				Assert.Equal(was.z + 1, now.z, 3);
+				Assert.Equal(was.w + 1, now.w, 3);
+				Vector4 uvWas = UvBox(before[i]), uvNow = UvBox(after[i]);
+				Assert.True(uvNow.x < uvWas.x && uvNow.z > uvWas.z);
+				Assert.All(after[i], v => Assert.Equal((0.8f, new Vector3(0.2f, 0.4f, 0.6f)), (v.uv1.y, v.normal)));
+			}
+		}
+
+		[Fact]
 		public void OutlineDividesTheUvBoundsByTheMatchingScaleAxis()
 		{
 			var canvas = new GameObject("Canvas", typeof(RectTransform));
 			canvas.AddComponent<Canvas>();
 			canvas.AddComponent<CanvasScaler>().uiScaleMode = CanvasScaler.ScaleMode.ConstantPixelSize;
-			Text text = MakeText<Text>("1", canvas.transform);
+			Text text = MakeText<Text>("12", canvas.transform);
 			text.transform.localScale = new Vector3(2, 1, 4);
-			var uv = Rebuilt(text).Take(3).Select(v => v.uv0).ToList();
+			var uvBoxes = Triangles(Rebuilt(text)).Select(t => UvBox(t)).ToList();
 			text.gameObject.AddComponent<LrhTextOutLine>();
-			UIVertex first = Rebuilt(text)[0];
+			var outlined = Triangles(Rebuilt(text));
 
 			// An x scale of 2 halves the x values of the UV bounds stored in tangent; the y scale
 			// of 1 leaves y unchanged.
-			Assert.Equal(new Vector4(uv.Min(u => u.x) / 2, uv.Min(u => u.y), uv.Max(u => u.x) / 2, uv.Max(u => u.y)), first.tangent);
-			// With no effectColor set, the colour packed into normal is zero.
-			Assert.Equal(new Vector3(0, 0, 0), first.normal);
+			// Every vertex carries the bounds of its own triangle.
+			Assert.Equal(4, outlined.Count);
+			for (int i = 0; i < outlined.Count; i++)
+			{
+				Vector4 uv = uvBoxes[i];
+				Assert.All(outlined[i], v => Assert.Equal(new Vector4(uv.x / 2, uv.y, uv.z / 2, uv.w), v.tangent));
+				// With no effectColor set, the colour packed into normal is zero.
+				Assert.All(outlined[i], v => Assert.Equal(new Vector3(0, 0, 0), v.normal));
+			}
 		}
 
 		[Fact]
@@ -108,13 +172,18 @@
 			var gradient = text.gameObject.AddComponent<TextVerticalGradientTwoColor>();
 			gradient.colorTop = Color.red;
 			gradient.colorBottom = Color.green;
-			var verts = Rebuilt(text);
-
-			Assert.Equal(12, verts.Count);
-			float top = verts.Max(v => v.position.y);
-			// Vertices at the top edge get colorTop; all others, including the bottom ones, get
-			// colorBottom.
-			Assert.All(verts, v => Assert.Equal(v.position.y == top ? (Color32)Color.red : (Color32)Color.green, v.color));
+			var glyphs = Glyphs(Rebuilt(text));
+
+			Assert.Equal(2, glyphs.Count);
+			foreach (var glyph in glyphs)
+			{
+				float top = PositionBox(glyph).w;
+				// The two triangles of a quad touch its top edge three times.
+				Assert.Equal(3, glyph.Count(v => v.position.y == top));
+				// Vertices at the glyph's own top edge get colorTop; all others, including the
+				// bottom ones, get colorBottom.
+				Assert.All(glyph, v => Assert.Equal(v.position.y == top ? (Color32)Color.red : (Color32)Color.green, v.color));
+			}
 		}
 
 		[Fact]
@@ -139,6 +208,10 @@
 				// The mean of those shifts is 10, so the rect moves left by 10 to keep the text
 				// centred.
 				Assert.Equal(-10f, art.rectTransform.localPosition.x, 3);
+				// The middle of the drawn digits is then where the plain text has it.
+				Vector4 was = PositionBox(expected), now = PositionBox(verts);
+				Assert.Equal((was.x + was.z) / 2 + plain.rectTransform.localPosition.x,
+					(now.x + now.z) / 2 + art.rectTransform.localPosition.x, 3);
 				UnityEngine.Object.DestroyImmediate(canvas);
 			}
 		}
